The document settings hold a flag for whether new drafts are shown, mShowNewDraft, but nobody can use it. It starts out true, no property exposes it, and it is not saved, loaded, merged or restored on a reset, unlike the matching flag for new active documents. Users should be able to turn the showing of new drafts off and have that choice kept. Settings stored before this, which say nothing about drafts, must still load with drafts shown. Anyone who never changes the preference should have their settings stored just as they are today.

The class declares two sibling fields, mShowNewDraft and mShowNewActive, both initialised to true. Only the second one goes anywhere: it has a public property, ShowNewActive, its value is written to the XML, read back with AssignValue, set to true in DoResetToDefaults and copied in MergeSettings. The draft field has a declaration and nothing in any of those places. It looks like a preference that was started and never connected.

The practical effect is that the draft flag is a constant. A caller holding a DocumentSettings has no public way to ask whether new drafts should be shown, and no way to say they should not be. Even if something inside the class changed the field, the serializer would not write it, so the next load would start again from true. I want the draft flag to become a real preference with the same life cycle as the active one.

The public part is simple: a ShowNewDraft property with a getter and a setter over the existing field, placed beside ShowNewActive and shaped the same way. Keeping the existing field matters because the class is serializable and probably travels through the data portal as an object. Adding no instance field leaves that layout as it is. The default becomes a named constant, since the initializer, the save condition, the load fallback and the reset all have to agree on it.

Loading is where copying the ShowNewActive pattern would go wrong. That flag is read with AssignValue&lt;bool&gt;(el, "mShowNewActive", "Val"), and its element is always written. No stored settings today contain an mShowNewDraft element. I expect AssignValue returns the type's default when the element is missing, which for a bool is false, though that still has to be checked. If so, a direct call would switch drafts off for every existing user on their first load, the opposite of the field's initial value.

So I check for the element before reading it. A small private helper walks the same element sequence, calls AssignValue only if an element with the requested name exists, and otherwise returns the default it is given. This makes the outcome independent of how AssignValue treats a missing element, while the conversion of the stored text stays with the method every other value already uses. The sequence comes from LINQ to XML and can be enumerated more than once, so walking it again is harmless.

An alternative is to leave the field alone when the element is absent and rely on its initializer. That works for a fresh object but not for one that is loaded again. If an instance has ShowNewDraft set to false in memory and is then refilled from XML without the element, it would keep false even though the stored state means true. Returning the default explicitly makes the loaded value depend on the XML alone.

For saving, I could write the flag every time, as happens with ShowNewActive. I prefer to write it only when it differs from the default. The class already does this for the check-in folder, which is written only if mDefaultCheckInLocation and mSystemCheckOutLocation differ. With the same rule, a user who never touches the draft option gets no extra element in their stored settings. Since absence has to mean true anyway for older data, leaving the element out for true gives absence one meaning and not two.

Take settings whose XML holds an mShowNewActive element with Val "False" and no draft element. Under the present lines ShowNewActive loads as false and the draft field is not assigned, so it stays at true in a new object. Under the new lines ShowNewActive is still false, the helper finds no draft element, and ShowNewDraft is true. Saving that object again writes no mShowNewDraft element.

Now take a user who sets ShowNewDraft to false. Today that statement does not compile, because there is no such property. With the new lines the serializer compares false with the default true, finds them different and writes an mShowNewDraft element with Val "False", which is what Convert.ToString gives for the bool. On load the helper finds the element, AssignValue converts the text, and the property is false again. Setting it back to true and saving leaves the element out, and the following load yields true.

Reset and merge need the flag as well, or the option would behave oddly. DoResetToDefaults puts ShowNewActive back to true and points the folder at the personal directory, so a user who had hidden drafts would reasonably expect them back after a reset. MergeSettings copies the active flag and both auto flags from the other instance; without the draft flag, the merged object would carry everything except that one choice. Merging a source with drafts off into a target with drafts on now leaves the target off, and the reverse turns it on.

Existing callers should notice little. The program loads settings through GetDocumentSettings with the current user's ID, and that call keeps its signature and its result apart from the extra property. What does become visible is the additional element in stored settings once someone turns drafts off. An older installation reading such data probably ignores it, because values are looked up by name, but the base class's own reading should be checked for tolerance of unknown elements. This change only holds the preference; screens that list drafts still have to consult it.

A test should pin down the load cases first: no element gives true, "True" gives true, "False" gives false, and loading XML without the element into an instance already set to false gives true. For saving, the element should be absent with the default and present with "False" when off. A round trip with drafts off, a reset from off to on, and a merge in both directions complete the set. It is also worth asserting that ShowNewActive keeps its value in each of these, since the two flags sit side by side and are easy to mix up.

@@ -1,7 +1,9 @@
 /*
- * Holds the document module's user preferences: a flag for showing new active documents, a default
- * check-in folder, and switches for automatically notifying draft approvers and distributing
- * documents. It saves them as XML child elements that each carry a "Val" attribute.
+ * Holds the document module's user preferences: flags for showing new drafts and new active
+ * documents, a default check-in folder, and switches for automatically notifying draft approvers
+ * and distributing documents. It saves them as XML child elements that each carry a "Val"
+ * attribute. The draft flag is written only when it is off; a missing element means drafts are
+ * shown.
  * GetDocumentSettings loads an instance through the session with a Criteria holding the ID, and
  * the data portal then runs Fetch before SetID. When the check-in folder is empty after loading,
  * it is set to the user's Personal folder, and mSystemCheckOutLocation records the same path.
@@ -33,7 +35,13 @@
 		#region Business Methods
 		#region Hungarian Properties
 		
-		protected bool mShowNewDraft = true;
+		/// <summary>
+		/// Value of ShowNewDraft for new and reset settings, and for stored settings that have no
+		/// mShowNewDraft element.
+		/// </summary>
+		const bool CDefaultShowNewDraft = true;
+
+		protected bool mShowNewDraft = CDefaultShowNewDraft;
 		protected bool mShowNewActive = true;
 		protected string mDefaultCheckInLocation = string.Empty;
         /// <summary>
@@ -89,6 +97,20 @@
                 mAutoNotifyDraftApprovers = value;
             }
         }
+		/// <summary>
+		/// Whether the user wants new drafts to be shown; on unless the user has turned it off.
+		/// </summary>
+		public bool ShowNewDraft
+		{
+			get
+			{
+				return mShowNewDraft;
+			}
+			set
+			{
+				mShowNewDraft = value;
+			}
+		}
 		public bool ShowNewActive
 		{
 			get
@@ -212,6 +234,15 @@
 			writer.WriteAttributeString("Val", Convert.ToString(ShowNewActive));
 			writer.WriteEndElement();
 			
+			// The draft flag is left out while it holds its default; DoDeserializeSettings reads a
+			// missing element as that default.
+			if (mShowNewDraft != CDefaultShowNewDraft)
+			{
+				writer.WriteStartElement("mShowNewDraft");
+				writer.WriteAttributeString("Val", Convert.ToString(ShowNewDraft));
+				writer.WriteEndElement();
+			}
+
             //serialize infos only if settings overridden
 			if (mDefaultCheckInLocation != mSystemCheckOutLocation)
 			{
@@ -239,18 +270,36 @@
 			XDocument xDoc = XDocument.Parse(settings);
 			IEnumerable<XElement> el = xDoc.Root.Elements();
 			mDefaultCheckInLocation = AssignValue<string>(el, "mDefaultCheckInLocation", "Val");
+			mShowNewDraft = AssignFlagOrDefault(el, "mShowNewDraft", CDefaultShowNewDraft);
 			mShowNewActive = AssignValue<bool>(el, "mShowNewActive", "Val");
             mAutoNotifyDraftApprovers = AssignValue<bool>(el, "mAutoNotifyDraftApprovers", "Val");
             mAutoDistributeDocument = AssignValue<bool>(el, "mAutoDistributeDocument", "Val");
 		}
 
 		/// <summary>
+		/// Reads a flag that may be missing from the stored settings. The default is returned
+		/// explicitly, so an instance that is loaded again does not keep its earlier value.
+		/// </summary>
+		private bool AssignFlagOrDefault(IEnumerable<XElement> elements, string name, bool defaultValue)
+		{
+			foreach (XElement element in elements)
+			{
+				if (element.Name == name)
+				{
+					return AssignValue<bool>(elements, name, "Val");
+				}
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Points both the folder and its baseline at the Personal folder, so after a reset the
 		/// folder is not serialized; the two auto flags are left as they were.
 		/// </summary>
 		protected override void DoResetToDefaults()
 		{
 			base.DoResetToDefaults()	;
+			ShowNewDraft = CDefaultShowNewDraft;
 			ShowNewActive = true;
             DefaultCheckInLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             mSystemCheckOutLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -266,6 +315,7 @@
 				// obj's pair unchanged.
 				mSystemCheckOutLocation = DefaultCheckInLocation = obj.DefaultCheckInLocation;
                 mSystemCheckOutLocation = obj.mSystemCheckOutLocation;
+				ShowNewDraft = obj.ShowNewDraft;
 				ShowNewActive = obj.ShowNewActive;
                 AutoNotifyDraftApprovers = obj.AutoNotifyDraftApprovers;
                 AutoDistributeDocument = obj.AutoDistributeDocument;
